Loading settings into the device has no time limit and cannot be stopped. If the device stops answering partway through, without dropping the connection, the loaded callback never fires. The caller then waits forever, with no way to give up.

Callers need two things: a way to give a load a time limit, and a way to cancel a load that is still running. Either one must end with the usual loaded callback, and the exception must say what happened. The outcome must be reported exactly once, even if a late success or failure arrives afterwards. Existing callers must behave as they do today.

Today the class queues its setup on the dispatcher. It builds a `LoadSettingsProcedure` with `LoadFinished` and `LoadFailed` as callbacks, hooks the procedure's prompts and the session's `Reconnecting` event, and starts the load. There are only two ways out. The procedure calls `LoadFinished` or `LoadFailed`, or one of the handlers calls `Abort`, which sets `Exception` and then goes through `LoadFinished`. If the device simply goes quiet without a reconnect, neither happens. The loaded callback never runs. The caller probably waits on it to rethrow `Exception` and dispose the operation, so nothing ever ends.

The second gap is that the caller has no handle on a running load. The operation object is returned to the caller, but it offers only `Exception` and `Dispose`. Disposing midway tears down the procedure, but the caller is never told, and the result is undefined. A load that the user no longer wants, or that the session is being closed under, cannot be stopped cleanly.

I want both outcomes to use the path the class already has for failures, which is `Abort`. Its comment already describes the contract: the loaded callback fires for success and failure alike, and `Exception` is set first so the callback can tell the two apart. A timeout becomes `Abort` with a `TimeoutException`, and a cancellation becomes `Abort` with an `OperationCanceledException`. The caller's existing check, which rethrows `Exception` when it is not null, then covers both cases without any change. Through `LoadFinished`, `Abort` also calls `Dispose`, which disposes the procedure and detaches from the session. So stopping the load reuses the same cleanup as a normal failure.

This needs a "finished" state that the class does not have yet. With a timer in play, two outcomes can race. The timeout can fire just as the procedure calls `LoadFinished`, or a cancellation can be queued just after a failure. Without a guard, the loaded callback would run twice. The second `Abort` would also overwrite an `Exception` the caller may already have read. I add a volatile `_finished` flag. `LoadFinished` sets it and returns early if it is already set. `Abort` checks it before touching `Exception`. `Dispose` sets it too, so once the caller disposes, nothing more is reported, even from a late callback. The flag is volatile because `Cancel`, the timer and `Dispose` may read it off the dispatcher thread.

All real state changes still happen on the dispatcher thread. The timer callback runs on a thread-pool thread, so `TimeoutElapsed` only checks the flag and then sends the abort through `_dispatcher.BeginInvoke`. `Cancel` does the same, so it is safe to call from any thread. The procedure is handed the same dispatcher and probably raises its callbacks there as well. So whichever outcome comes first on that thread wins, and the flag drops the rest. I prefer this to taking a lock around `Abort`. A lock would run `_settingsLoaded` and the procedure's `Dispose` on whatever thread the timer happens to use, which the current design clearly avoids.

For the time limit I add a constructor overload that takes a `TimeSpan`. The existing five-argument constructor chains to it with an infinite value. The infinite value is `TimeSpan.FromMilliseconds(Timeout.Infinite)`, kept in a static field so one value means "no limit" everywhere. The existing call in the session keeps compiling, creates no timer and behaves exactly as now. The file check still happens first on the caller's thread and still throws `ArgumentException("Invalid file path")`. After it, the new constructor rejects a zero or negative timeout other than the infinite one with `ArgumentOutOfRangeException`. A zero timeout would abort every load before it begins, which is never what a caller means.

The timer starts in the constructor, just before `StartLoad` queues the setup. The limit therefore covers the whole operation as the caller sees it, including time spent waiting in the dispatcher queue. Its period is the same infinite value, so it fires at most once. A very large timeout that `Timer` itself refuses will surface as its own `ArgumentOutOfRangeException` from the constructor. That is acceptable for an internal class.

Starting the timer before setup opens one new ordering: the abort can land on the dispatcher before the setup does. The same is true when `Dispose` runs before the queued setup. In that case the setup must not run at all. If it did, it would create a procedure nobody disposes and attach `Reconnecting` to the session after `Dispose` has already tried to detach it, which would leak the handler. So the setup lambda returns at once when `_finished` is set. `Cancel`, by contrast, is queued after the setup because it goes through the same dispatcher. So in the normal case it finds a running procedure and disposes it through `Abort`.

`Dispose` now also disposes the timer, right after setting the flag and before anything else. This covers every path. A success, failure, cancellation or timeout goes through `LoadFinished` and then `Dispose`. When the caller disposes later, the second `Timer.Dispose` is harmless. When the caller disposes early, the timer cannot outlive the object. A timer callback already in flight still reaches `TimeoutElapsed`, but it sees `_finished` and does nothing.

I also expose the state as a read-only `IsFinished`, so a caller can tell whether calling `Cancel` still makes sense. `Cancel` itself returns early when the load is already finished, so a cancel after completion does not even queue work. I update the comment on `Exception` to name the two new exception types. I add a comment at the top of `Abort` saying that a late failure must not overwrite the outcome already reported.

Example one: a device that never answers, loaded with a 30-second timeout. Today, with no timeout possible, `_settingsLoaded` never runs and the caller waits indefinitely. With the change, after 30 seconds `TimeoutElapsed` queues `Abort`. The trace gets "Loading settings did not finish within 00:00:30." and `Exception` holds that `TimeoutException`. Then "Finished loading settings" is traced, the callback fires, and `Dispose` tears down the procedure and the session hook. If the procedure later calls `LoadFinished` anyway, the flag makes it a no-op.

Example two: the existing call with no timeout, a valid file and a device that loads normally. Both today and afterwards, no timer exists, `LoadFinished` runs once, `Exception` stays null and the callback fires once. The only difference is that `_finished` is now true. A spurious second `LoadFailed` after success used to set `Exception` and fire the callback a second time. Now it is ignored.

Tests should pin down several things. The loaded callback fires exactly once when the procedure completes and a cancel or timeout follows. A timeout produces a `TimeoutException` in `Exception` and fires the callback. `Cancel` produces an `OperationCanceledException`, and it does nothing after completion. A timeout that expires before the dispatcher runs the setup means the procedure is never created and `Reconnecting` is never attached. The five-argument constructor behaves as today, including the `ArgumentException` for a missing file. A zero or negative non-infinite timeout throws `ArgumentOutOfRangeException`. A synchronous test dispatcher that queues work and runs it on demand makes these orderings deterministic.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 using Trace=System.Diagnostics.Trace;
@@ -18,6 +19,17 @@
         private readonly bool _strictCompatibilityRequired;
         private LoadSettingsProcedure _loadProcedure;
         private readonly Device _device;
+        private readonly TimeSpan _timeout;
+        private readonly Timer _timeoutTimer;
+
+        // Set once the outcome has been reported, or the object disposed. Later completions,
+        // failures, cancellations and timeouts are then ignored.
+        private volatile bool _finished;
+
+        /// <summary>
+        /// The timeout value that lets the load take as long as it needs.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
 
 		/// <summary>
@@ -33,6 +45,23 @@
 		/// <param name="dispatcher"></param>
 		/// <param name="settingsLoaded"></param>
 		internal LoadSettingsAsync(Device device, string filePath, bool strictCompatibility, ISynchronizeInvoke dispatcher, Action settingsLoaded)
+			: this(device, filePath, strictCompatibility, dispatcher, settingsLoaded, NoTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Create a new <see cref="LoadSettingsAsync"/> like the constructor above, but give up
+		/// 	when the load has not finished within <paramref name="timeout"/>. The loaded
+		/// 	callback then fires with <see cref="Exception"/> set to a <see cref="TimeoutException"/>.
+		/// Pass an infinite timeout (-1 milliseconds) to wait as long as the load needs.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="filePath"></param>
+		/// <param name="strictCompatibility"></param>
+		/// <param name="dispatcher"></param>
+		/// <param name="settingsLoaded"></param>
+		/// <param name="timeout">The time allowed for the whole load, counted from construction.</param>
+		internal LoadSettingsAsync(Device device, string filePath, bool strictCompatibility, ISynchronizeInvoke dispatcher, Action settingsLoaded, TimeSpan timeout)
 		{
 		    // This check is done on the caller's thread, so a missing file throws at once, before
 		    // anything is queued.
@@ -41,12 +70,24 @@
 					throw new ArgumentException("Invalid file path");
 				}
 
+		    if (timeout <= TimeSpan.Zero && timeout != NoTimeout)
+				{
+					throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive or infinite.");
+				}
+
 		    _device = device;
 		    _strictCompatibilityRequired = strictCompatibility;
             _dispatcher = dispatcher;
             _settingsLoaded = settingsLoaded;
             _settings = new SettingsFile(filePath);
 			
+            _timeout = timeout;
+            if (_timeout != NoTimeout)
+            {
+                // The clock starts here, so time spent waiting for the dispatcher counts too.
+                _timeoutTimer = new Timer(TimeoutElapsed, null, _timeout, NoTimeout);
+            }
+
             StartLoad();
 		}
 
@@ -55,6 +96,13 @@
         /// </summary>
         public void Dispose()
         {
+            // Once disposed, nothing more is reported, even if a late callback or timeout arrives.
+            _finished = true;
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+            }
+
             if (_loadProcedure != null)
             {
                 _loadProcedure.Dispose();
@@ -69,9 +117,36 @@
         }
 
         /// <summary>
-        /// If there is an exception, the load was cancelled.
+        /// If there is an exception, the load was cancelled. It is a <see cref="TimeoutException"/>
+        /// when the time limit ran out, and an <see cref="OperationCanceledException"/> when
+        /// <see cref="Cancel"/> stopped the load.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// True once the load has finished, failed, been cancelled or timed out, or this object
+        /// has been disposed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _finished; }
+        }
+
+        /// <summary>
+        /// Stops a load that is still running. The loaded callback still fires, with
+        /// <see cref="Exception"/> set to an <see cref="OperationCanceledException"/>.
+        /// May be called from any thread. Does nothing if the load has already finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            // The abort runs on the dispatcher thread, like every other outcome of the load.
+            _dispatcher.BeginInvoke(new Action(() => Abort(new OperationCanceledException("Loading settings was cancelled."))), null);
+        }
 
         #region Settings Load methods
 
@@ -81,6 +156,13 @@
             // Exception and the loaded callback, not thrown to the caller.
             _dispatcher.BeginInvoke(new Action(() =>
             {
+                // A load that was cancelled, timed out or disposed before this runs is not started,
+                // so nothing is attached to the session afterwards.
+                if (_finished)
+                {
+                    return;
+                }
+
                 try
                 {
                     _loadProcedure = new LoadSettingsProcedure(_settings, _device.ParameterDocument, _dispatcher, LoadFinished, LoadFailed, null, null, true, true); 
@@ -109,6 +191,14 @@
 
         private void LoadFinished()
         {
+            // The outcome is reported once. Whichever of success, failure, cancellation or timeout
+            // comes first wins, and the rest are dropped.
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
             Trace("Finished loading settings");
 
             SignalSettingsLoaded();
@@ -160,6 +250,12 @@
 
         private void Abort(Exception exception)
         {
+            // A late failure must not overwrite the outcome that was already reported.
+            if (_finished)
+            {
+                return;
+            }
+
             Trace(exception.Message);
 
             Exception = exception;
@@ -168,6 +264,18 @@
             LoadFinished();
         }
 
+        private void TimeoutElapsed(object state)
+        {
+            // The timer fires on a thread-pool thread. The abort is moved to the dispatcher thread
+            // so that it cannot race with the load's own callbacks.
+            if (_finished)
+            {
+                return;
+            }
+
+            _dispatcher.BeginInvoke(new Action(() => Abort(new TimeoutException("Loading settings did not finish within " + _timeout + "."))), null);
+        }
+
         private void Trace(string msg)
         {
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
